Hex files that use extended segment address records (type 2) load at the wrong place today: the segment is ignored without any error, so the data after it lands at a too-low address. We want those segments honoured, including in files that mix them with type 4 records. A type 2 record that does not carry exactly two data bytes should make the file fail to parse, so a wrong image never reaches the camera.

Create remembers a record as the base for later ones only when its RecordType is 4. A type 2 record is also an extended-address record in the Intel hex format, but it fails that test, so s_LastType4 keeps whatever it held before. A data record resolves its Address as m_Previous4.Address plus its own m_Address, or as the bare m_Address when there is no base. The segment therefore vanishes without any sign that something went wrong, which is worse than a refusal, because the result still looks like a usable image.

Take the line :020000021000EC, whose data is the segment 0x1000, followed by a data record at offset 0x0000. Today the base is still null, so the data record's Address is 0x0000. With the segment honoured, the base is 0x1000 times 16 and the Address becomes 0x10000. A mixed file goes wrong differently: after a type 4 base of 0x10000, a segment of 0x0100 and a data record at offset 0x0020 give 0x10020 today, because the old base stays in force. They should give 0x1000 plus 0x0020, which is 0x1020.

The linking that already exists carries over. If Create stores a type 2 record in the same static field, every following data record receives it as its base, and the sum in Address needs no change. Only the type 2 record's own Address has to be worked out, as its 16-bit value shifted left by four. I prefer this to a second static field for segments, since that would need a rule for which base wins. With one field the latest extended-address record simply replaces the earlier one, which is what the format intends. The type 2 branch returns before the m_Previous4 check, so a segment never adds itself to an older base. The field keeps its name, but its comment claims that a file without a type 4 record has a base of zero. That stops being true, so the comment has to cover both types.

The segment must be exactly two bytes for the shift to mean anything. A line such as :0100000210ED has a correct checksum but only one data byte, and today it just leaves the base alone. I make Create return null for it, checking both ByteCount and the real length of Data, since either could be wrong. Null is already the answer that CreateImageFromHex gives for a file it rejects, so callers need nothing new. I leave type 4 records exactly as they are, malformed ones included, as that is a separate question.

Tests should pin the plain segment case, a segment after a type 4 record, a type 4 record after a segment, and null for the one-byte segment. Files without type 2 records take the same path as before, so the present expectations should hold; whether any existing sample file contains a type 2 record still has to be checked.

@@ -169,8 +169,10 @@
         }
 
         /// <summary>
+        /// The most recent extended-address record, either a segment (type 2) or the upper 16
+        /// bits (type 4). Records that follow take their base from it.
         /// Static, so it is shared between calls. It is cleared at the start of each file, so a
-        /// file without a type 4 record uses a base of zero.
+        /// file without a type 2 or type 4 record uses a base of zero.
         /// </summary>
         private static HexRecord s_LastType4 = null;
 
@@ -182,7 +184,14 @@
                 if (m.Success)
                 {
                     var result = new HexRecord(m.Groups, s_LastType4);
-                    if (result.RecordType == 4)
+                    // A segment is always two bytes. Anything else would give a wrong base.
+                    if (result.RecordType == 2 && (result.ByteCount != 2 || result.Data.Length != 2))
+                    {
+                        return null;
+                    }
+
+                    // Either kind of extended-address record replaces the base before it.
+                    if (result.RecordType == 2 || result.RecordType == 4)
                     {
                         s_LastType4 = result;
                     }
@@ -221,6 +230,14 @@
                     return result;
                 }
 
+                // A type 2 record's data is a 16-bit segment, and the base is 16 times that: the
+                // data 0x10 0x00 gives 0x10000. It does not add to an earlier base. Create has
+                // already checked that there are two bytes.
+                if (RecordType == 2)
+                {
+                    return ((this.Data[0] << 8) | this.Data[1]) << 4;
+                }
+
                 if (this.m_Previous4 != null)
                 {
                     return this.m_Previous4.Address + this.m_Address;
